Equipment rows are parsed with the device's current culture. On a phone set to a language that writes decimals with a comma, a value such as "0.05" in a fractional column like HitAdd silently loads as a much larger number. When a cell is malformed or a row is short, the load also fails with a bare conversion or index error that names neither the item nor the column.

Numbers in the equipment table should read the same on every device. Any bad, empty-but-required or missing cell should fail with a message that names the row ID and the column. The last column, CompoundId, should also be allowed to be left off the row entirely.

Today `Init` turns each cell into a number with `System.Convert.ToInt32`, `ToInt64` and `ToSingle`, all without a format provider. Those overloads use the thread's current culture. For the integer columns that hardly matters. For the float columns it does: `FightPower`, `HitAdd`, `DgeAdd`, `CritAdd` and `AtkX` are parsed with the current culture's decimal and group separators. `Convert.ToSingle` allows thousands separators, so on a German-language device "0.05" is read as a group-separated integer and comes out as 5 instead of 0.05. No exception is thrown. The item simply gets a hundredfold hit bonus, and this flows into attribute calculation and the combat-power label that other code reads straight from `FightPower` and the `*Add` fields.

The second weakness is diagnosability. When a required cell is empty or holds text, `Convert` throws a `FormatException` or `OverflowException` with a generic message. When a row has fewer than 22 cells, `contents[21]` or an earlier index throws `IndexOutOfRangeException`. None of these say which equipment ID or which column was at fault. With more than twenty columns, finding the broken cell in a large table is slow.

I want every numeric cell to go through one reading path that always uses `CultureInfo.InvariantCulture` and knows the column index and the row's `ID`. I'll add three small private readers, `ReadInt`, `ReadLong` and `ReadFloat`. Each takes the row, the column index and whether the column is required. They share a `ReadCell` that decides between empty and present, plus a `BadCell` that builds the exception. Using `TryParse` with an explicit `NumberStyles` and the invariant culture lets me throw my own `System.FormatException` carrying "Equipment {ID}: column {n} ('text') ...". Since `Convert` already throws `FormatException` for text that is not a number, callers that catch that type keep working. Overflow now also surfaces as `FormatException` rather than `OverflowException`, which I consider acceptable for a config load.

The alternative the code suggests is to keep `Convert` and just pass `CultureInfo.InvariantCulture` as the provider. That fixes the culture problem but not the error messages, and it would still leave the eight `if (!string.IsNullOrEmpty(...))` blocks repeated by hand. Folding the required/optional decision into the readers makes the column layout readable at a glance, one line per field. It also makes the rule in the summary comment ("columns 6, 8 to 13 and 21 may be empty") something the code states directly instead of implying.

For integers I use `NumberStyles.Integer`, the same style `Convert.ToInt32(string)` uses, so accepted input is unchanged apart from culture. For floats I deliberately use `NumberStyles.Float` without `AllowThousands`. With the invariant culture, allowing thousands would turn a comma-authored "1,5" into 15, which is the same silent-corruption problem coming from the authoring side. Rejecting it loudly is the point. Bonus and fight-power values are small, so a thousands separator in a float column is very unlikely to be legitimate. This is a small narrowing of what float cells accept, and the note in the summary comment records it.

Empty-cell semantics stay as they are. Optional columns use `string.IsNullOrEmpty`, exactly like the current checks, and yield 0. Required columns still fail on an empty string, now with "is empty" and the column number instead of `Convert`'s message. A cell with only a space is not empty by that test, so it still goes to the parser. `NumberStyles.Integer` and `Float` both allow leading and trailing whitespace, so " " fails as "is not a whole number" or "is not a number". That matches the old behaviour of throwing on it.

One subtle difference: the optional fields used to be left untouched when empty, and now they are assigned 0. For a freshly constructed item the result is identical, since the fields default to 0. Items are probably created new for each row, but whether any code calls `Init` twice on the same instance still has to be checked. Assigning 0 also matches what the summary comment promises.

Row length gets an explicit check right after `ID` is taken. A `RequiredColumnCount` of 21 covers columns 0 through 20, the last required one being `ItemName`. A shorter row throws "Equipment {ID}: expected at least 21 columns but got n". Column 21, `CompoundId`, is optional. `ReadCell` treats an index beyond the row's end as empty, so a row of exactly 21 cells loads with `CompoundId` 0 instead of crashing. `ID = contents[0]` stays first and unchanged, so an entirely empty array still fails with an index error as it does now. The string columns `ModelID` and `ItemName` keep their direct indexing, which is safe once the length check has passed. Column 7 is still never read.

Two examples. Take a row whose `HitAdd` cell (column 11) is "0.05", on a device whose culture uses a comma for decimals. Today `HitAdd` becomes 5. With invariant parsing it becomes 0.05 regardless of device language. Now take a row with ID "3001" whose `Part` cell (column 4) reads "abc". Today the load throws `Convert`'s generic message about input string format. Afterwards it throws "Equipment 3001: column 4 ('abc') is not a whole number".

Nothing public changes. The fields, their types and `Init`'s signature are all the same, so `Equipment`, `EquipmentValueHelp`, the hero equip views and `PropChildPanel` keep reading the same values from correctly authored tables. The `EquipType` cast still goes through an int read of column 19. `KeepTime` still uses a 64-bit read, so its comment stays true. The `AtkX`/`AtkY` comment stays true too, because `AtkX` uses `ReadFloat` and `AtkY` uses `ReadInt`. The class needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`. `FormatException` stays fully qualified in the file's existing `System.` style.

The readers and the constant are private, and the constant is `const`. Neither should affect Unity's serialization of this `[System.Serializable]` item, and no stored format changes.

A test should pin down several cases. Parsing "0.05" in a float column must give 0.05 under a comma-decimal culture set on the thread. Empty optional columns and an omitted column 21 must give 0. An empty required column must throw `FormatException` whose message contains the ID and column index. A row of 20 cells must throw the column-count message. "1,5" in a float column must be rejected rather than read as 15.

@@ -1,3 +1,5 @@
+
+using System.Globalization;
 
 [CfgType(EmCfgType.EquipmentData)]
 public class EquipmentConfig : ConfigData<EquipmentConfigItem>
@@ -48,67 +50,101 @@
     //合成配置ID
     public int CompoundId;
 
+    // Columns 0 to 20 must be present; column 21 may be left off the row.
+    private const int RequiredColumnCount = 21;
+
     /// <summary>
-    /// Columns 6, 8 to 13 and 21 may be empty and then stay 0. Column 7 is never read. Every other
-    /// numeric column is required.
+    /// Columns 6, 8 to 13 and 21 may be empty and then are 0; column 21 may also be left off the row.
+    /// Column 7 is never read. Every other numeric column is required. Numbers are always read with the
+    /// invariant culture ("0.5" is one half on every device; float cells take no thousands separator),
+    /// and a short row or a bad or missing cell raises a FormatException naming the row ID and column.
     /// </summary>
     public override void Init(string[] contents)
     {
         ID = contents[0];
-        Level = System.Convert.ToInt32(contents[1]);
-        // KeepTime is parsed as 64-bit, so values above the int range load correctly.
-        KeepTime = System.Convert.ToInt64(contents[2]);
-        FightPower = System.Convert.ToSingle(contents[3]);
-        Part = System.Convert.ToInt32(contents[4]);
-        Cmd = System.Convert.ToInt32(contents[5]);
-        if (!string.IsNullOrEmpty(contents[6]))
+        if (contents.Length < RequiredColumnCount)
         {
-            HpMaxAdd = System.Convert.ToInt32(contents[6]);
+            throw new System.FormatException(string.Format(
+                "Equipment {0}: expected at least {1} columns but got {2}", ID, RequiredColumnCount, contents.Length));
         }
 
-        if (!string.IsNullOrEmpty(contents[8]))
-        {
-            AtkMaxAdd = System.Convert.ToInt32(contents[8]);
-        }
-
-        if (!string.IsNullOrEmpty(contents[9]))
-        {
-            Recover = System.Convert.ToInt32(contents[9]);
-        }
-
-        if (!string.IsNullOrEmpty(contents[10]))
-        {
-            DefAdd = System.Convert.ToInt32(contents[10]);
-        }
-
-        if (!string.IsNullOrEmpty(contents[11]))
-        {
-            HitAdd = System.Convert.ToSingle(contents[11]);
-        }
-
-        if (!string.IsNullOrEmpty(contents[12]))
-        {
-            DgeAdd = System.Convert.ToSingle(contents[12]);
-        }
-
-        if (!string.IsNullOrEmpty(contents[13]))
-        {
-            CritAdd = System.Convert.ToSingle(contents[13]);
-        }
+        Level = ReadInt(contents, 1, true);
+        // KeepTime is parsed as 64-bit, so values above the int range load correctly.
+        KeepTime = ReadLong(contents, 2, true);
+        FightPower = ReadFloat(contents, 3, true);
+        Part = ReadInt(contents, 4, true);
+        Cmd = ReadInt(contents, 5, true);
+        HpMaxAdd = ReadInt(contents, 6, false);
+        AtkMaxAdd = ReadInt(contents, 8, false);
+        Recover = ReadInt(contents, 9, false);
+        DefAdd = ReadInt(contents, 10, false);
+        HitAdd = ReadFloat(contents, 11, false);
+        DgeAdd = ReadFloat(contents, 12, false);
+        CritAdd = ReadFloat(contents, 13, false);
 
         // AtkX takes a fraction but AtkY must be a whole number, even though both are described as
         // bonuses.
-        AtkX = System.Convert.ToSingle(contents[14]);
-        AtkY = System.Convert.ToInt32(contents[15]);
-        BufferID = System.Convert.ToInt32(contents[16]);
+        AtkX = ReadFloat(contents, 14, true);
+        AtkY = ReadInt(contents, 15, true);
+        BufferID = ReadInt(contents, 16, true);
         ModelID = contents[17];
-        Grade = System.Convert.ToInt32(contents[18]);
-        EquipType = (EmEquipType)System.Convert.ToInt32(contents[19]);
+        Grade = ReadInt(contents, 18, true);
+        EquipType = (EmEquipType)ReadInt(contents, 19, true);
         ItemName = contents[20];
-        if (!string.IsNullOrEmpty(contents[21]))
+        CompoundId = ReadInt(contents, 21, false);
+    }
+
+    private string ReadCell(string[] contents, int index, bool required)
+    {
+        string text = index < contents.Length ? contents[index] : null;
+        if (string.IsNullOrEmpty(text))
         {
-            CompoundId = System.Convert.ToInt32(contents[21]);
+            if (required)
+            {
+                throw BadCell(index, text, "is empty");
+            }
+            return null;
         }
+        return text;
+    }
+
+    private int ReadInt(string[] contents, int index, bool required)
+    {
+        string text = ReadCell(contents, index, required);
+        int value = 0;
+        if (text != null && !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            throw BadCell(index, text, "is not a whole number");
+        }
+        return value;
+    }
+
+    private long ReadLong(string[] contents, int index, bool required)
+    {
+        string text = ReadCell(contents, index, required);
+        long value = 0;
+        if (text != null && !long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            throw BadCell(index, text, "is not a whole number");
+        }
+        return value;
+    }
+
+    private float ReadFloat(string[] contents, int index, bool required)
+    {
+        string text = ReadCell(contents, index, required);
+        float value = 0;
+        if (text != null && !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            throw BadCell(index, text, "is not a number");
+        }
+        return value;
+    }
+
+    private System.FormatException BadCell(int index, string text, string problem)
+    {
+        return new System.FormatException(string.Format(
+            "Equipment {0}: column {1} ('{2}') {3}", ID, index, text, problem));
     }
    
 }
